The continue countdown on the lose screen always empties in about 30 physics steps, roughly 0.6 s at the default step. That is too short to read the offer, and the speed changes with the fixed timestep. Designers need to set the countdown length in seconds from the inspector. The current behaviour should stay the default.

`TimerRoutine` lowers `timerImage.fillAmount` by 0.1f / 3 and then yields a `WaitForFixedUpdate`. When the fill reaches zero it hides no-thanks and runs `onEnd`, which is `ShowRestartButton`. So the length of the continue window is fixed by that constant and by the project's fixed timestep. Nothing in the screen lets anyone change it. With a 0.02 s step the player gets about 0.6 s, and changing the physics step in project settings changes the window too.

I want a serialized `timerDuration` in seconds. When it is above zero, the routine drains by `Time.deltaTime / timerDuration` each frame and yields `null`. That gives a real duration that does not depend on the physics step. I could just rewrite the constant as a field, but that still ties the length to `WaitForFixedUpdate` and keeps it in steps rather than seconds, which is not how designers think about it. I also want existing prefabs to behave exactly as today. So a value of zero or less, which is the default for an unset float, keeps the current per-fixed-step drain unchanged. That branch keeps its comment, and a tooltip explains the zero case in the inspector.

Edge cases. `Image.fillAmount` is clamped to 0..1, so the last subtraction lands on zero and the loop ends. Using scaled `Time.deltaTime` means a timeScale of zero stalls the countdown. The fixed-step drain does the same today, because fixed updates stop at that scale too, so paused behaviour does not change. `InitializeButtons` already resets the fill to 1 and stops any earlier coroutine, and `DeinitializeButtons` still stops it, so restarts work in either mode. A test should check that with a duration set, restart appears only after about that many seconds. With zero, it should still appear after about 30 fixed steps.

Two examples. With `timerDuration` left at 0, the fill goes 1 → 0.967 → … in 1/30 steps, once per physics step, the same as today. With `timerDuration` at 5 and frames at 60 fps, each frame removes about 0.0167 / 5 ≈ 0.0033. That takes about 300 frames, so no-thanks hides and restart shows after roughly 5 seconds.

@@ -27,6 +27,9 @@
 
     [SerializeField] private Button continueButton;
     [SerializeField] private Button noThanksButton;
+
+    [Tooltip("Seconds the continue countdown lasts. Zero or less keeps the per-physics-step drain.")]
+    [SerializeField] private float timerDuration;
 
     private Coroutine _timerCoroutine;
     #endregion
@@ -127,10 +130,20 @@
     {
         while (timerImage.fillAmount > 0)
         {
-            // Drains 1/30 per physics step, so emptying takes about 30 steps, roughly 0.6 s at
-            // Unity's default 0.02 s fixed step.
-            timerImage.fillAmount -= 0.1f / 3;
-            yield return new WaitForFixedUpdate();
+            if (timerDuration > 0f)
+            {
+                // Drains in proportion to elapsed time, so emptying takes timerDuration seconds
+                // whatever the physics step is.
+                timerImage.fillAmount -= Time.deltaTime / timerDuration;
+                yield return null;
+            }
+            else
+            {
+                // Drains 1/30 per physics step, so emptying takes about 30 steps, roughly 0.6 s at
+                // Unity's default 0.02 s fixed step.
+                timerImage.fillAmount -= 0.1f / 3;
+                yield return new WaitForFixedUpdate();
+            }
         }
         
         // Only the no-thanks choice lapses with the timer; the continue button stays visible
